When the lucky box loader fails partway through a buffer, the boxes it has already handled stay in the table. LoadBuffer returns false, yet the table holds an arbitrary part of the definitions, and a caller cannot tell which.

Let whoever constructs the loader ask, through an additional constructor argument, that no box from a buffer reaches the table until every box in it has been read. In that mode, a buffer defining the same Index twice should also be refused before anything is inserted, with an error naming that Index. Loaders constructed as today must behave exactly as they do now.

The loop in load handles one LuckyBoxType element at a time. It attaches the reward array to the record and immediately passes the record to targetTable.Insert, before the next element has been looked at. Reading and publishing are therefore interleaved, and any exception raised for a later element arrives when earlier ones are already in the table.

The catch block is open about this: its comment says that records inserted before the failure are not removed. The exception is stored and logged, and false comes back, but the table is neither empty nor complete. Since every later call also returns false once an exception is stored, the same loader cannot finish the job either. A caller that wants to carry on without lucky boxes, or with an older set, has no clean state to start from.

Not every failure has this effect. The document is loaded whole by tempDataDoc.Load before the loop begins, so malformed XML already fails with nothing inserted. The exposed cases are those inside the loop: an element whose attributes cannot be turned into a record, or a record that the table refuses. Those are the ones worth addressing.

Take a buffer with boxes whose Index values are 1, 2 and 3, where reading the third throws. Under the present lines Insert is called for 1 and for 2, then the exception reaches the catch block and the result is false with two boxes left behind. With staging requested, 1 and 2 are only held in a list when the third throws, Insert is never called, and the result is still false with the same exception stored.

The obvious alternative is to undo: remember what was inserted and take it out again on failure. That needs a removal operation on TableBase, and the only operation these lines use is Insert. It would also have to know whether an inserted record replaced something that was there before. Holding records back until reading is finished avoids both questions and is much easier to reason about.

I want this to be a choice rather than the new rule. Existing code constructs the loader with just a table, as TableLoading.cs does, and may rely, knowingly or not, on getting whatever could be read from a damaged buffer. So the one-argument constructor stays and delegates with false, and a second constructor takes the flag. I prefer an overload to an optional parameter because the existing signature then remains a real member, which also suits anything that looks the constructor up by its argument types.

Staging alone leaves a gap. If two boxes in one buffer share an Index, both read perfectly well, and the clash only shows up when the second is inserted, by which time the first is in the table. Whether Insert throws, overwrites or ignores a repeated key still has to be checked, but none of those is a good answer for a mode that promises the whole buffer or nothing. I therefore check for repeats while staging and throw there.

With Index values 5, 6 and 5, the present code calls Insert three times and leaves the outcome of the third call to the table. In the staged mode the second 5 raises an exception reading "LuckyBoxType Index 5 is defined more than once", no Insert happens, and LoadBuffer returns false through the same catch block as any other failure. The default mode does not gain this check, because that could turn a load that succeeds today into a failed one.

For the check I keep a HashSet of object rather than fixing a key type, since nothing in these lines states the type of Index. Boxed integers and strings compare by value there, so a repeat is recognised in either case. The cost is one small allocation per box at most, which is negligible next to building an XmlDocument. A separate list carries the records so that insertion follows document order, as it does now; a set or dictionary should not be relied on for order.

There is a limit I should state rather than hide. Once reading is complete, the staged records are still inserted one after another, so if the table itself rejects one, for example because the key is already there from an earlier load, the records before it remain. The guarantee covers reading and repeats within the buffer, not failures inside the table. The comments on the constructor and in the catch block need to say exactly that, and the header comment should describe the two modes.

Null handling needs no separate treatment. The shared constructor body still turns a null table into the stored exception, whichever constructor is used. A buffer without any LuckyBoxType elements gives an empty staged list, so the final loop does nothing and the load succeeds, just as it does in the default mode.

Tests should pin down the contrast between the modes. With a good buffer, both should insert the same records in the same order. With a buffer whose last box fails to read, the default should leave the earlier ones in the table and the staged mode should leave it untouched. A repeated Index in staged mode should give false, an untouched table and a LastException whose message contains that Index. One further case should confirm that the one-argument constructor still inserts box by box.

@@ -4,6 +4,10 @@
  * from that element's "LuckyBoxItem" children in document order. LoadBuffer parses with external
  * resolution disabled. It stores and logs any exception and returns false, and once an exception
  * is stored, every later call also returns false.
+ *
+ * By default each record is inserted as soon as it has been read, so a failure can leave the
+ * earlier boxes of the buffer in the table. With staged insertion, chosen at construction, nothing
+ * is inserted until every box has been read and no Index was found twice in the buffer.
  */
 using System;
 using System.Collections;
@@ -19,14 +23,27 @@
     {
         TableBase targetTable;
         Exception exception;
+        // True when records are held back until the whole buffer has been read.
+        bool stageInsertion;
 
         /// <summary>
         /// A null table becomes the stored exception, so LoadBuffer returns false without touching
         /// the buffer.
         /// </summary>
         public TableLoader_LuckyBoxRewardInfo(TableBase i_targetTable)
+            : this(i_targetTable, false)
+        {
+        }
+
+        /// <summary>
+        /// Treats a null table as the other constructor does. When i_stageInsertion is true, a
+        /// buffer that cannot be read completely, or that defines an Index twice, inserts nothing.
+        /// A failure raised by the table itself can still leave earlier records inserted.
+        /// </summary>
+        public TableLoader_LuckyBoxRewardInfo(TableBase i_targetTable, bool i_stageInsertion)
         {
             targetTable = i_targetTable;
+            stageInsertion = i_stageInsertion;
             if (targetTable == null)
             {
                 exception = new Exception("table cannot be null");
@@ -58,7 +75,8 @@
             {
                 exception = e;
                 UnityEngine.Debug.LogError(exception.ToString());
-                // Records inserted before the failure are not removed.
+                // Records inserted before the failure are not removed. With staged insertion there
+                // are none unless the table itself refused a record.
                 return false;
             }
 
@@ -69,6 +87,11 @@
         {
             XmlDocument tempDataDoc = new XmlDocument();
             tempDataDoc.Load(i_xmlReader);
+
+            // Both stay empty unless insertion is staged.
+            List<Record_LuckyBoxType> stagedRecords = new List<Record_LuckyBoxType>();
+            HashSet<object> stagedIndices = new HashSet<object>();
+
             XmlNode record = null;
 
             IEnumerator mIe = tempDataDoc.DocumentElement.ChildNodes.GetEnumerator();
@@ -86,7 +109,41 @@
                 // zero-length array, not null.
                 holdingRecord.LuckyBoxRewardInfo = Parse_LuckyBoxRewardInfo(record);
 
+                if (stageInsertion)
+                {
+                    stageRecord(holdingRecord, stagedRecords, stagedIndices);
+                    continue;
+                }
+
                 targetTable.Insert(holdingRecord.Index, holdingRecord);
+            }
+
+            insertStagedRecords(stagedRecords);
+        }
+
+        /// <summary>
+        /// Holds a record back until the whole buffer has been read. A repeated Index is refused
+        /// here, because during insertion the first of the two would already be in the table.
+        /// </summary>
+        void stageRecord(Record_LuckyBoxType i_record, List<Record_LuckyBoxType> i_stagedRecords, HashSet<object> i_stagedIndices)
+        {
+            if (!i_stagedIndices.Add(i_record.Index))
+            {
+                throw new Exception("LuckyBoxType Index " + i_record.Index + " is defined more than once");
+            }
+
+            i_stagedRecords.Add(i_record);
+        }
+
+        /// <summary>
+        /// Inserts the staged records in document order.
+        /// </summary>
+        void insertStagedRecords(List<Record_LuckyBoxType> i_stagedRecords)
+        {
+            for (int i = 0; i < i_stagedRecords.Count; i++)
+            {
+                Record_LuckyBoxType stagedRecord = i_stagedRecords[i];
+                targetTable.Insert(stagedRecord.Index, stagedRecord);
             }
         }
 
